Every test run leaves clutter behind. Each test instance creates a new temp folder that is never removed, and the cabinet-loading test copies files into the shared `guiti_TieTu` and `guiti_moxing` folders beside the test binaries, which are never deleted either. Tests should clean up what they create so repeated runs don't pile up files.

The test class creates a fresh folder under the system temp path for every instance, through the `dir` field initializer. The tests then write plans, saved XML, old `.bak` files and exported PNGs into it. Nothing ever removes that folder. The loading test also makes the scene download a `.jpg` and a `.3ds` into `guiti_TieTu` and `guiti_moxing` under the base directory. Those copies are named after the temp folder, for example `<guid>.jpg` and `<guid>.3ds`, so they never collide, but they also stay there after the run. xUnit builds a new instance for every fact, so each run leaves one folder per test and two extra files in the bin folders, and this grows without bound.

The natural hook is the one xUnit already offers. If the class implements `IDisposable`, xUnit calls `Dispose` after each fact on that fact's own instance. That instance knows its `dir`, and so also the name that the downloaded copies carry. Deleting in `Dispose` rather than at the end of the loading test means cleanup still runs when an assertion fails partway. It also means only this instance's copies are touched, never other files in the shared bin folders.

The bin folders may not exist when a test never triggers a download. `File.Delete` can throw when the directory is missing, so each copy is deleted only when `File.Exists` confirms it. For the temp folder, `Directory.Delete(dir, true)` removes everything the tests wrote. If the scene still holds one of those files open, the delete raises an `IOException`. Cleanup should not turn a passing test into a failing one, so I catch that and leave the folder behind in that rare case.

Take `DrawFillsCabinetOnPanel` as an example. Today its folder holding `plan.xml` survives the run. With disposal, the folder is gone afterwards. After `OpenLoadsCabinetsAndFetchesTheirFiles`, both `guiti_TieTu/<guid>.jpg` and `guiti_moxing/<guid>.3ds` are deleted along with the folder holding `wood.jpg` and `<guid>.3ds`. No assertion changes, and every check runs before `Dispose`.

@@ -9,7 +9,7 @@
 using ScenseBase;
 using Xunit;
 
-public class ComposeGroupTests
+public class ComposeGroupTests : IDisposable
 {
     /// <summary>
     /// 300×300 pixels covers 3000×3000 units.
@@ -25,6 +25,26 @@
     {
         op = new ComposeGroupOperate(scene);
         scene.setOperate(op);
+    }
+
+    public void Dispose()
+    {
+        // The downloaded copies carry the temp folder's name, so only this instance's files go.
+        string name = Path.GetFileName(dir);
+        string bin = AppDomain.CurrentDomain.BaseDirectory;
+        foreach (string copy in new[] { Path.Combine(bin, "guiti_TieTu", name + ".jpg"), Path.Combine(bin, "guiti_moxing", name + ".3ds") })
+        {
+            if (File.Exists(copy))
+                File.Delete(copy);
+        }
+        try
+        {
+            Directory.Delete(dir, true);
+        }
+        catch (IOException)
+        {
+            // A file the scene still holds open only leaves the folder behind.
+        }
     }
 
     List<ComposeGroup> Cabinets()
